When the error dialog locks its result buttons because the operator's level is too low, the log says nothing about it, nor about any later attempt to authenticate. Record the lock with both levels, each authentication attempt and its outcome, so a forced stop can be explained afterwards.

When `_minimumOperatorLevelToClear` is above `user.OperatorLevel`, the constructor shows the authentication group and locks the result buttons, and the choice is preset to Stop. None of that is logged at that point. `ButtonAuthenticate_Click` is just as quiet: it calls `TemporarilyElevateToOperatorLevel`, unlocks the buttons and sets the choice to Retry on success, and does nothing on failure. The automation code switches on `ErrorDialogChoice`, so a Stop that comes from the preset looks the same to it as a Stop the operator picked. Somebody reading the log later has no direct way to tell the two apart.

I want one message where the lock is decided, holding the user's level and the required level, because those two values are the whole reason for it. In the click handler I want the attempt recorded before the elevation call and the outcome after it. Recording only the outcome would be shorter, but if the elevation call throws, there would be no sign here that the operator tried. The click goes to the operator log and the decisions go to the automation category, which keeps operator actions apart from what the dialog concludes.

Take a user whose level prints as Operator and an error whose required level prints as Service; these names are only my example. Today the constructor locks the buttons without a message, and a failed attempt leaves no trace in this handler. With the change the constructor writes "user level: Operator, required level: Service", and a failed attempt writes the click and then a message that elevation to Service failed and the buttons stay locked. If the two levels are equal, the comparison is false, so there is no lock and no lock message.

The outcome messages name the required level rather than the user's current one, since I would still have to check whether a temporary elevation changes `OperatorLevel` on the user object. Button states and the resulting choice stay as they are in both branches. A test should pin down the lock message for a user below the level, its absence at the same level, and one outcome message per attempt, with Retry set only on success.

@@ -129,6 +129,9 @@
             // Stop rather than Retry.
             if (_minimumOperatorLevelToClear > user.OperatorLevel)
             {
+                // Both levels are logged, so that a Stop caused by the preset can be explained later.
+                Utils45.LogCategoryNameAndMessage(logCategoryName, string.Format("{0}.ctor: result buttons locked until authentication, user level: {1}, required level: {2}",
+                    nameof(WindowAutomationErrorDialog), user.OperatorLevel, _minimumOperatorLevelToClear));
                 grpAuthenticationRequired.Visibility = Visibility.Visible;
                 ButtonRetry.IsEnabled = false;
                 ButtonSkip.IsEnabled = false;
@@ -252,9 +255,11 @@
 
         private void ButtonAuthenticate_Click(object sender, RoutedEventArgs e)
         {
-            // If elevation fails, nothing changes and the buttons stay locked. If it succeeds, the
-            // buttons are unlocked and the choice returns to Retry, replacing the Stop preset by
-            // the constructor.
+            // Logged before the elevation, so the attempt is on record even if the call throws.
+            Utils45.OperatorLogSend(this, "ButtonAuthenticate.Click");
+            // If elevation fails, only the failure is logged and the buttons stay locked. If it
+            // succeeds, the buttons are unlocked and the choice returns to Retry, replacing the
+            // Stop preset by the constructor.
             if (_machineParameters.TemporarilyElevateToOperatorLevel(_minimumOperatorLevelToClear, this))
             {
                 grpAuthenticationRequired.Visibility = Visibility.Collapsed;
@@ -262,6 +267,13 @@
                 ButtonSkip.IsEnabled = true;
                 ButtonStop.IsEnabled = true;
                 ErrorDialogChoice = ENAutomationErrorResult.Retry;
+                Utils45.LogCategoryNameAndMessage(logCategoryName, string.Format("{0}.{1}: elevation to level {2} succeeded, result buttons unlocked",
+                    nameof(WindowAutomationErrorDialog), nameof(ButtonAuthenticate_Click), _minimumOperatorLevelToClear));
+            }
+            else
+            {
+                Utils45.LogCategoryNameAndMessage(logCategoryName, string.Format("{0}.{1}: elevation to level {2} failed, result buttons stay locked",
+                    nameof(WindowAutomationErrorDialog), nameof(ButtonAuthenticate_Click), _minimumOperatorLevelToClear));
             }
         }
 
